Loading the copy-basic-folder-details state can ask the folder service about the wrong task item. The ids that address the request are read from the item only after the service address has been looked up. If the item changes during that lookup, the request goes out for ids that the caller never asked about, and the response looks perfectly valid. A load must stay with the task item as it stood when the load was started. Callers should not have to change anything, and the identity and SSL validation setting should be picked up when they are today.

Run does two asynchronous things in sequence. It awaits GetServiceAddress on the connection's directory, and then it awaits CopyBasicFolderDetailsAction on a new FolderApi. The three ids that say which task item is meant, InstanceId, ChildId and ChildTaskId, are read in the argument list of the second call. So they are read after the first await has finished, however long that takes.

The input holds the ActionTaskItem by reference, so the object Run reads from is the caller's own. The caller passes the first entry of its Items collection and awaits Run straight away, so the item remains in the caller's hands while the lookup is pending. I still have to check which code updates an ActionTaskItem, but a refresh of the task list probably can. Nothing in Run protects it from that.

Suppose an item holds instance "A", child "B" and child task "7" when Run is called, and a refresh sets its child task to "8" while the address is being resolved. With the present lines the request is sent for "A", "B", "8". The response is returned as it comes, so the caller gets details for another task and has no sign of it. With the ids taken first, the request goes out for "A", "B", "7". If the item does not change, both versions send the same three values.

The remedy is to read the ids into locals before the first await. An async method runs synchronously on the caller's thread up to that point, so if items are updated on that same thread, which is likely in a desktop view model, no update can fall between the call and the reads. An update from another thread could still land between two of the three reads. Only a lock or an immutable item would rule that out, and neither belongs here. The window does shrink from a whole lookup to three property reads.

I also considered copying the ids in the input's constructor, next to the null checks. That would fix the moment even earlier, but it would put a second set of ids beside Item on a public class, and the two could then disagree. The caller builds the input and runs the unit of work in one expression, so the earlier moment gains nothing. Reading at the start of Run also means that a second Run on the same input sees the item as it is by then, which is what a fresh load should do.

The connection's identity and the DisableSSLValidation setting are also read after the lookup, and I leave them there on purpose. They describe how to talk to the service, not which task is meant. The identity may well be renewed while the directory is contacted, and taking it early could hand the client a stale one. A short comment at that line should say so, otherwise the next reader may move it up for symmetry.

Callers see no difference in signatures, in the response or in how the cancellation token is forwarded to both calls. The locals use var, so they take whatever types the item declares and pass them on without conversion. The comments need to follow: the opening description should give the new order, the input's constructor should say that the item is referenced and not copied, and the summary on Run should state when the ids are read.

A test should hold the directory lookup open with a TaskCompletionSource, start Run, change all three ids on the item, then complete the lookup and assert that the request carries the original values. Run constructs FolderApi directly, so the request probably has to be observed through a local listener. A second case should change the item after the input is built but before Run is called, and expect the changed ids. That pins the start of Run as the deciding moment.

@@ -1,9 +1,11 @@
 /*
  * Fetches the current copy-basic-folder-details state for one action task item from the folder
  * service. The input object holds the task item, the cluster connection and a cancellation token,
- * and it rejects null references when it is built. The unit of work finds the service address
- * through the connection's directory. It then opens a FolderApi with the connection's identity and
- * the core service's SSL validation setting, and returns the response unchanged.
+ * and it rejects null references when it is built. The unit of work first takes the ids that
+ * address the task item, so the request stays with the item as it was when the run started. It
+ * then finds the service address through the connection's directory, opens a FolderApi with the
+ * connection's identity and the core service's SSL validation setting, and returns the response
+ * unchanged.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
         /// <summary>
         /// Only the reference arguments are null-checked; a default CancellationToken is accepted
         /// and never signals cancellation.
+        /// The item is kept by reference and is not copied. Its ids are read when the unit of work
+        /// starts to run: a change made to the item before that moment is picked up, a later one
+        /// is not.
         /// </summary>
         public CopyBasicFolderDetailsActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
         {
@@ -47,20 +52,33 @@
         }
 
         /// <summary>
-        /// Each call resolves the address and builds a new FolderApi. The using declaration
-        /// disposes that client when the method exits, which is only after the awaited request has
-        /// completed.
+        /// Each call reads the item's ids before its first await, then resolves the address and
+        /// builds a new FolderApi. Changes made to the item while the call is in progress do not
+        /// affect the request.
+        /// The using declaration disposes the client when the method exits, which is only after the
+        /// awaited request has completed.
         /// </summary>
         public async Task<CopyBasicFolderDetailsActionGetResponse> Run()
         {
+            // The ids are taken before the first await. The item belongs to the caller and can
+            // change while the address is looked up, and the request must still go to the task item
+            // that this run was started for.
+            ActionTaskItem item = this._input.Item;
+            var instanceId      = item.InstanceId;
+            var childId         = item.ChildId;
+            var childTaskId     = item.ChildTaskId;
+
             Uri httpsAddress    = await this._input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, this._input.CancellationToken);
+
+            // The identity and the SSL setting belong to the connection and not to the item, so
+            // their current values are read here, when the client is opened.
             using FolderApi api = new FolderApi(httpsAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
 
-            // The item's InstanceId, ChildId and ChildTaskId together address the request, and the
-            // input's token is forwarded to it.
-            CopyBasicFolderDetailsActionGetResponse dto = await api.CopyBasicFolderDetailsAction( this._input.Item.InstanceId,
-                                                                                     this._input.Item.ChildId,
-                                                                                     this._input.Item.ChildTaskId,
+            // The three ids taken above together address the request, and the input's token is
+            // forwarded to it.
+            CopyBasicFolderDetailsActionGetResponse dto = await api.CopyBasicFolderDetailsAction( instanceId,
+                                                                                     childId,
+                                                                                     childTaskId,
                                                                                      this._input.CancellationToken);
             return dto;
         }
